Save_simple_animals_Job and Save_enemy_citizens_Job each declare a plain and a Burst function pointer field for running on the calling thread, but neither job has an entry method to put there, and system creation never fills the fields. The file's header still promises such a path for every job. Both jobs should be runnable on the calling thread once the system has been created, in managed or Burst-compiled form, with an easy way to get whichever suits the current Burst setting. Records and scheduled runs must stay as they are, and the header should describe each job's path truthfully.

The header comment makes a promise the code does not keep. It says each job has a path that runs it on the calling thread, and that this path registers two entry methods with Burst by name. Save_simple_animals_Job and Save_enemy_citizens_Job do carry the traces of such a path: each opens with FunctionPtrFieldNoBurst and FunctionPtrFieldBurst, both typed as JobEntityBatchRunWithoutJobSystemDelegate. But each struct ends right after Execute, with no static method of that shape, so neither job has anything of its own to store in those fields.

The other half of the gap is in OnCreateForCompiler. Its last statements fetch component type handles and then the method closes, without giving the fields a value. The fields are static references, so they start as null and stay null unless some other part of the system assigns them. With no entry method on the job to assign, I consider that unlikely, though it is worth a quick search before merging.

This matters because saving is the sort of work somebody wants to run immediately, without scheduling it and waiting. The fields look like an invitation to do exactly that, and code that accepts the invitation fails at run time, not at compile time. Other save jobs in the system already have a RunWithoutJobSystem that takes an ArchetypeChunkIterator by reference and an IntPtr to the job, so the expected shape is settled and I only need to match it.

I give each of the two jobs one public static RunWithoutJobSystem with that signature. It treats the pointer as the job struct through UnsafeAsRef and hands it to JobEntityBatchExtensions.RunWithoutJobsInternal along with the iterator. That runs the job's own Execute for each chunk, so the record-building code is shared with scheduled runs and there is no second copy of the loop to drift away from the first.

The design the header describes, two entry methods registered by name, is the obvious alternative, and I decide against repeating it here. These two jobs already own a field meant for a Burst-compiled delegate, so compiling the entry once and storing the result is the direct use of what is declared. Registering by name would add a string lookup per method that breaks only at run time when somebody renames one. Assigning a method group to the delegate field is checked when the project builds.

The filling happens in a small static method, StoreCallingThreadEntries, called as the last step of OnCreateForCompiler. For each job it stores the method itself in FunctionPtrFieldNoBurst, then passes that delegate to BurstCompiler.CompileFunctionPointer and keeps the Invoke delegate in FunctionPtrFieldBurst. Creation is the right moment because the header already describes it as the place where queries and handles are prepared, and a save presumably never happens before the system exists. A lazy fill on first use would move the compile cost into the first save, which is the worst time for a hitch.

For Burst to accept the entry, both the method and its containing type need the BurstCompile attribute. The two structs already have it, directly above their declarations, so only the method needs marking. It also gets MonoPInvokeCallback with the same delegate type, since ahead-of-time platforms need that to call a managed method through a native pointer.

Two filled fields still leave every user to decide which one to call, and choosing wrongly is easy: always taking the Burst field ignores somebody who has switched Burst off to step through a save in the debugger. So each job also gets a static CallingThreadEntry property that returns the Burst field when BurstCompiler.IsEnabled is true and the plain field otherwise. It reads the switch on every access, so toggling Burst after the system is created is respected without filling anything again.

Take a chunk with three simple animals and an output list that already holds two records. Today, invoking Save_simple_animals_Job.FunctionPtrFieldNoBurst when nothing has assigned it throws a NullReferenceException, and the list still holds two. With the entry stored, the same call with an iterator over that chunk goes through Execute, whose loop hands each of the three entities to the body, and the list ends with five. An iterator with no chunks leaves it at two.

For enemy citizens, suppose Burst is disabled and one matching citizen is a key in the mapping. Today there is no entry to call at all. Afterwards CallingThreadEntry returns the plain delegate and one record is appended. If the citizen is missing from the mapping, the job fails just as a scheduled run would: the comment above the map already says every visited entity must be a key, and the new path neither loosens nor hides that requirement.

A few lifetime rules come with the pointer. The job struct has to stay alive and in place for the whole call, because the entry works on it by reference and not on a copy. The type handles inside it must be current, as they must for any run. The caller also has to make sure no scheduled job is still writing the same data, since nothing in this path waits for dependencies. I put the pointer rule in the method's comment, because it is the one a reader cannot guess from the signature.

If the system is created in more than one world, the second creation overwrites the static fields with delegates for the same methods, which is harmless. Creation does take on the extra work of preparing two function pointers, and a Burst compile failure in either body would probably show up there instead of in the middle of a save. I find that acceptable. Before creation the fields and the property are null, and the comments say so.

The header has to change with the code. After this work it is still untrue that every job registers two methods by name, because these two have a single entry stored at creation. I reword it to describe both arrangements, keeping the registration by name for the interest point and disease jobs. Nothing that exists is renamed: the field names and types stay, Execute keeps its signature, and the output lists receive the same records in the same order, so saved data is untouched.

A test should create the system, check that all four fields are set, and run each job through both fields over a small world, comparing the resulting list with one produced by a scheduled run of the same query. It should start from a list that is not empty, to pin down that records are appended after what is there. A last case should switch Burst off and on and check that CallingThreadEntry follows the switch, since that choice is the only new decision in the code.

@@ -4,8 +4,10 @@
  * walks its chunk's component arrays in step, one entity at a time, and appends one record per
  * entity to a NativeList owned by the caller. Some jobs turn entities into reference ids through a
  * shared Entity-to-EntityMappingRef hash map, so that map has to be filled before those jobs run.
- * Each job also has a path that runs it on the calling thread, and that path registers its two
- * entry methods with Burst by name the first time the type is touched.
+ * Each job also has a path that runs it on the calling thread. The interest point and disease jobs
+ * register their two entry methods with Burst by name the first time the type is touched. The
+ * simple animal and enemy citizen jobs have a single entry method each, and OnCreateForCompiler
+ * stores its plain and Burst-compiled forms in the job's static fields.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -486,6 +488,22 @@
             __Components_FarmField_RO_ComponentTypeHandle = GetComponentTypeHandle<FarmField>(true);
             __Components_RawComponents_Orientation_RO_ComponentTypeHandle = GetComponentTypeHandle<Orientation>(true);
             __Components_WaveHolder_RO_ComponentTypeHandle = GetComponentTypeHandle<WaveHolder>(true);
+            // Done at creation so that the first save does not have to wait for Burst.
+            StoreCallingThreadEntries();
+        }
+
+        /// <summary>
+        /// Fills the static entry fields of the simple animal and enemy citizen jobs. The fields
+        /// are shared by all worlds, and creating the system again stores delegates for the same
+        /// methods.
+        /// </summary>
+        private static void StoreCallingThreadEntries()
+        {
+            // The plain delegate is stored first, because Burst compiles from that delegate.
+            Save_simple_animals_Job.FunctionPtrFieldNoBurst = Save_simple_animals_Job.RunWithoutJobSystem;
+            Save_simple_animals_Job.FunctionPtrFieldBurst = BurstCompiler.CompileFunctionPointer(Save_simple_animals_Job.FunctionPtrFieldNoBurst).Invoke;
+            Save_enemy_citizens_Job.FunctionPtrFieldNoBurst = Save_enemy_citizens_Job.RunWithoutJobSystem;
+            Save_enemy_citizens_Job.FunctionPtrFieldBurst = BurstCompiler.CompileFunctionPointer(Save_enemy_citizens_Job.FunctionPtrFieldNoBurst).Invoke;
         }
 
         /// <summary>
@@ -495,9 +513,24 @@
         [BurstCompile]
         internal struct Save_simple_animals_Job : IJobEntityBatch
         {
+            /// <summary>
+            /// RunWithoutJobSystem as a managed delegate. It is null until the system is created.
+            /// </summary>
             internal static InternalCompilerInterface.JobEntityBatchRunWithoutJobSystemDelegate FunctionPtrFieldNoBurst;
 
+            /// <summary>
+            /// RunWithoutJobSystem compiled by Burst. It is null until the system is created.
+            /// </summary>
             internal static InternalCompilerInterface.JobEntityBatchRunWithoutJobSystemDelegate FunctionPtrFieldBurst;
+
+            /// <summary>
+            /// The entry to use for a run on the calling thread. The Burst setting is read on each
+            /// access, so switching Burst off later still leads to the managed entry.
+            /// </summary>
+            internal static InternalCompilerInterface.JobEntityBatchRunWithoutJobSystemDelegate CallingThreadEntry
+            {
+                get { return BurstCompiler.IsEnabled ? FunctionPtrFieldBurst : FunctionPtrFieldNoBurst; }
+            }
 
             /// <summary>
             /// This is the output list. One record is appended per matched entity, in chunk order,
@@ -553,6 +586,17 @@
                         in InternalCompilerInterface.UnsafeGetRefToNativeArrayPtrElement<AnimalTarget>(animalTargets, i));
                 }
             }
+
+            /// <summary>
+            /// Runs Execute on the calling thread for every chunk of the iterator. jobPtr must
+            /// point to a live instance of this struct for the duration of the call.
+            /// </summary>
+            [BurstCompile]
+            [MonoPInvokeCallback(typeof(InternalCompilerInterface.JobEntityBatchRunWithoutJobSystemDelegate))]
+            public static void RunWithoutJobSystem(ref ArchetypeChunkIterator archetypeChunkIterator, IntPtr jobPtr)
+            {
+                JobEntityBatchExtensions.RunWithoutJobsInternal(ref InternalCompilerInterface.UnsafeAsRef<Save_simple_animals_Job>(jobPtr), ref archetypeChunkIterator);
+            }
         }
 
         /// <summary>
@@ -562,9 +606,24 @@
         [BurstCompile]
         internal struct Save_enemy_citizens_Job : IJobEntityBatch
         {
+            /// <summary>
+            /// RunWithoutJobSystem as a managed delegate. It is null until the system is created.
+            /// </summary>
             internal static InternalCompilerInterface.JobEntityBatchRunWithoutJobSystemDelegate FunctionPtrFieldNoBurst;
 
+            /// <summary>
+            /// RunWithoutJobSystem compiled by Burst. It is null until the system is created.
+            /// </summary>
             internal static InternalCompilerInterface.JobEntityBatchRunWithoutJobSystemDelegate FunctionPtrFieldBurst;
+
+            /// <summary>
+            /// The entry to use for a run on the calling thread. The Burst setting is read on each
+            /// access, so switching Burst off later still leads to the managed entry.
+            /// </summary>
+            internal static InternalCompilerInterface.JobEntityBatchRunWithoutJobSystemDelegate CallingThreadEntry
+            {
+                get { return BurstCompiler.IsEnabled ? FunctionPtrFieldBurst : FunctionPtrFieldNoBurst; }
+            }
 
             /// <summary>
             /// Every entity visited must be a key here, because the record's referenceId is read
@@ -645,6 +704,18 @@
                         in InternalCompilerInterface.UnsafeGetRefToNativeArrayPtrElement<EnemyCitizen>(enemyCitizens, i));
                 }
             }
+
+            /// <summary>
+            /// Runs Execute on the calling thread for every chunk of the iterator. jobPtr must
+            /// point to a live instance of this struct for the duration of the call, and its
+            /// mapping has to be filled just as for a scheduled run.
+            /// </summary>
+            [BurstCompile]
+            [MonoPInvokeCallback(typeof(InternalCompilerInterface.JobEntityBatchRunWithoutJobSystemDelegate))]
+            public static void RunWithoutJobSystem(ref ArchetypeChunkIterator archetypeChunkIterator, IntPtr jobPtr)
+            {
+                JobEntityBatchExtensions.RunWithoutJobsInternal(ref InternalCompilerInterface.UnsafeAsRef<Save_enemy_citizens_Job>(jobPtr), ref archetypeChunkIterator);
+            }
         }
     }
 }
